When the store has no products, or the selection lands on a blank filler row, the detail panel keeps whatever it showed before: another product's picture, title, description and price, or the screen's leftover placeholder content. That misleads the player about what is selected. The panel should show nothing when there is no product behind the selection, and show details normally again once a real product is selected.

The detail panel is filled by set_store_data, which does its work only when the index is at least 0 and below m_store_items.Count. There is no branch for any other index, and the summary says so outright: the -1 payload of a blank row, or of an empty store, leaves the panel unchanged. Unchanged is the wrong result here, because the panel then describes something that is not selected. update_store runs into the same gap when it calls set_store_data(0) with no products, as its own comment admits.

Two inputs show it. With an empty list, index 0 fails the test 0 < 0, so today nothing happens and the panel keeps whatever the scene was saved with. With two products and index -1, the first comparison fails and the previously shown product stays on screen. Under the new lines both cases make is_product false, so the image is disabled and the title, info and price become empty strings. Index 1 with two products passes both comparisons, as it does now, and goes on into the existing block.

I want the handling inside set_store_data rather than at its callers. update_store could clear the panel itself when the list is empty, but that would miss the blank-row case, and every other caller would need the same check. The range test already decides whether there is a product, so its negative outcome is the natural place. I also considered a "no items" message in the info text, but that brings in wording nobody has settled, and it would read oddly on a filler row in a store that does have products. Empty is the honest state for both cases.

The picture needs more than a null sprite. A Unity Image with no sprite still draws a plain rectangle in its colour, so clearing the sprite alone would swap a stale picture for a blank box. I therefore set the component's enabled flag from the same condition. Because that assignment runs on every call, going from a blank row back to a product turns the image on again without a separate restore step. Clearing the sprite as well means the panel holds no reference to a product picture it no longer shows. The two comments that promise an untouched panel become false and have to be reworded.

A caller will notice one difference: an out-of-range index used to be silently ignored and now empties the panel. The screen's handler probably passes the selected payload straight through, which is exactly the case I want, but it is worth checking that nothing sends -1 as a way of saying "leave it alone". A test should pin down index 0 on an empty store, -1 after a real product, an index equal to the item count, and a return to a valid index with the image enabled again.

@@ -74,12 +74,29 @@
         }
 
         /// <summary>
+        /// Empties the detail panel so that it does not describe a product that is not selected.
+        /// </summary>
+        private void clear_store_data()
+        {
+            this.m_cur_store_image.sprite = null;
+            this.m_cur_store_title.text = string.Empty;
+            this.m_cur_store_info.text = string.Empty;
+            this.m_cur_store_price.text = string.Empty;
+        }
+
+        /// <summary>
         /// Fills the detail panel for one product index. Indexes outside the item list, such as the
-        /// -1 payload of a blank row or of an empty store, leave the panel unchanged.
+        /// -1 payload of a blank row or of an empty store, empty the panel and hide its image.
         /// </summary>
         private void set_store_data(int store_idx)
         {
-            if ((store_idx >= 0) && (store_idx < this.m_store_items.Count))
+            bool is_product = (store_idx >= 0) && (store_idx < this.m_store_items.Count);
+            // An Image without a sprite still draws a plain rectangle, so it is disabled while
+            // there is no product and enabled again for the next real one.
+            this.m_cur_store_image.enabled = is_product;
+            if (!is_product)
+                this.clear_store_data();
+            else
             {
                 // Images under 240 in both width and height are swapped for the override graphic.
                 // For example, 200x200 uses the override, while 300x200 keeps the product image
@@ -243,7 +260,7 @@
             }
             string id = "0";
             // Shows product 0 at once. With no products, index 0 is out of range and the panel is
-            // left as it is.
+            // emptied.
             this.set_store_data(0);
             // With no products the menu is never initialized and m_has_store_items stays false,
             // which turns the selection and transition methods into no-ops.
